When a query runs with a mode that combines data with schema or child_tables, the schema and child table rows arrive in the middle of the data, or after all of it for short results. A consumer that wants to create its columns before loading rows has to buffer the stream itself. Add a SchemaFirst setting, off by default, that delivers schema and child table rows ahead of every data row, with data order unchanged and the row buffer still supported. If the query fails while sampling is still under way, the rows received so far are not delivered. Without the setting, output must stay as it is.

The ordering problem comes from ProcessRow doing two things for each row. While rowScanDepth is positive it decrements the counter and feeds the column registry, and then, in the same call, it writes the row out if includeData is set. The schema goes out only when the counter reaches zero, because the types are not settled before then. By that time every earlier sampled row has already left.

A small case shows it. With mode "schema,data", RowScanDepth 3 and five rows, the present lines give row 1, row 2, the schema rows, row 3, row 4, row 5. With only two rows the counter stops at 1, so ProcessRow never emits the schema and the end of Execute does it: row 1, row 2, schema. The consumer therefore sees the schema at a position that depends on the result size.

The sampling itself is sound, and I do not want to emit a schema before the types are known. What has to move is the data. Rows that arrive while sampling is under way need to wait, and go out once the schema and child table rows have been sent. With SchemaFirst on, both examples then start with the schema: the first gives schema followed by rows 1 to 5, the second gives schema followed by rows 1 and 2.

Running the query twice, once for the schema and once for the data, would also give the right order, but it doubles the work and the two runs could see different documents. Lowering RowScanDepth to 1 puts the schema before the first data row today, yet it derives types from a single row. Holding the sampled rows keeps the full sample and costs memory only for at most RowScanDepth rows, 100 when the setting is absent.

I make this opt-in. Several other commands create this command themselves, and some of them probably consume rows as they come, relying on the first ones arriving early. A default of false, read through the same KeywordValidator.tG call as the other switches, leaves them with the order they get now.

Holding is useful only when something has to go first. I decide it once per run, just before the query starts: the setting is on, data is requested, the scan depth is positive, and either schema is requested or child tables are requested with a child parser present. The parser condition matters because EmitChildTables returns without output when childParser is null. Delaying rows for output that never comes would be pointless, so the decision sits after the parser has been chosen.

A scan depth of 0 deserves a word. The counter then never is positive, and neither ProcessRow nor Execute emits schema or child tables. Nothing can precede the data, so the setting has no effect and rows go straight out. The positive depth in the condition also guarantees that a run which starts holding has a defined end: either the counter reaches zero or the query finishes.

That gives two release points, and they must match the two places where the schema is emitted. In ProcessRow the last sampled row joins the held ones, and if the counter is at zero they are all written. In Execute the release follows the end-of-query emission. I put the emission of schema and child tables into one method used by both places, so the order between them cannot drift. The call at the end of Execute is harmless after an earlier release, since the list is empty by then.

Writing a data row also has to be callable from more than one place, so that part of ProcessRow becomes its own method. The row buffer logic moves with it unchanged: acquire a buffer when pageRows is null, set PageTable from the first row of the page, commit when the page size is reached. The release in Execute must come before the final check on pageRows, because held rows may leave a partly filled page that this check commits.

With a page size of 2 and a RowScanDepth of 3, the present lines commit a page with rows 1 and 2 before the schema exists, then start a new page with row 3. Under SchemaFirst the schema goes out first, the release commits rows 1 and 2, and row 3 opens the next page. The page boundaries are the same as before; only the schema has moved in front of them.

Each held row keeps its column table as well as its values, since rows may differ in their fields and the direct path passes the table with every row. I clone both when the row is held. The page buffer already keeps the value list beyond the call, which suggests the lists are not reused, but the table carries no such evidence. A shallow copy is enough because the values are strings and the positions are integers, and cloning the table also keeps its key comparison.

Failures need a clear rule. Today the rows written before an error have already reached the consumer. With rows held, an error during sampling is thrown in ProcessRow or in Execute before the release, so those rows are never written. I think that is right for this setting: releasing them would mean sending data without its schema, which is what the setting promises not to do. Once sampling has ended, rows flow one by one and a later failure behaves as it does now.

ProcessRow keeps its signature, as the result handler calls it directly with its own names, positions, row and quoted flags. OnStreamEvent needs no change either, so both parser routes get the new order from the same code. I still have to check whether settings are filtered against a known list somewhere before they reach this command, in which case SchemaFirst must be allowed there.

Tests should pin the exact sequence of output rows for results shorter than, equal to and longer than the scan depth, with the setting on and off. The equal case matters most, since the release then happens in ProcessRow and Execute must not repeat any row. Further cases are the row buffer with a page smaller than the sample, child_tables together with data, a scan depth of 0, rows with differing columns, and an error during sampling that yields no data rows.

@@ -5,8 +5,9 @@
  * runs the query with this object passed as the sink. Bytes handed to ReceiveBytes feed the
  * JsonStreamReader built with this object as its text sink, and text reaching WriteChars goes to
  * the chosen parser. ProcessRow, reached from OnStreamEvent for the child parser, samples early
- * rows for column types and writes data rows. Errors caught inside callbacks are parked in
- * PendingError and rethrown from ProcessRow or at the end of Execute.
+ * rows for column types and writes data rows. When SchemaFirst applies, the sampled rows are held
+ * back and written only after the schema and child table rows. Errors caught inside callbacks are
+ * parked in PendingError and rethrown from ProcessRow or at the end of Execute.
  */
 using System;
 
@@ -31,7 +32,8 @@
 		/// Counts down once per row in ProcessRow. While it is positive, rows feed the column
 		/// registry, and reaching zero there triggers schema and child table output. If it stays
 		/// positive, Execute emits them at the end instead, so they appear once. Starting at 0
-		/// skips that output entirely.
+		/// skips that output entirely. Rows held back for SchemaFirst are written right after that
+		/// output, wherever it happens.
 		/// </summary>
 		private int rowScanDepth;
 		private bool includeData;
@@ -52,6 +54,27 @@
 		private bool useRowBuffer;
 		private UserInputStore schemaColumns;
 		private UserInputStore childTableColumns;
+		/// <summary>
+		/// True while sampled data rows have to wait for the schema and child table rows. Execute
+		/// decides it once per run, and ReleaseHeldRows clears it.
+		/// </summary>
+		private bool holdSampledRows;
+		/// <summary>
+		/// Sampled data rows in arrival order, at most as many as the row scan depth. Rows of a
+		/// query that fails during sampling stay here and are never written.
+		/// </summary>
+		private System.Collections.Generic.List<HeldRow> heldRows;
+
+		// A data row waiting for the schema, with the column positions it arrived with
+		private class HeldRow {
+			public readonly System.Collections.Hashtable Columns;
+			public readonly System.Collections.ArrayList Values;
+
+			public HeldRow(System.Collections.Hashtable columns, System.Collections.ArrayList values) {
+				this.Columns = columns;
+				this.Values = values;
+			}
+		}
 
 
 		public string Help(){
@@ -67,6 +90,8 @@
 			RequireSetting("ExecuteN1QL", "query");
 			RequireSetting("ExecuteN1QL", "mode");
 
+			// SchemaFirst asks for schema and child table rows ahead of all data rows.
+			bool schemafirst = KeywordValidator.tG(rc.YG("SchemaFirst"), false);
 			rowScanDepth = KeywordValidator.ty(rc.YG("RowScanDepth"), 100);
 			// A negative RowScanDepth falls back to the value read from Pagesize.
 			if(rowScanDepth < 0) {
@@ -187,6 +212,12 @@
 				childParser.B(true);
 				((PathSplitter)childParser).j("$.results");
 			}
+			// Rows are held only when something will be emitted ahead of them. Child table rows
+			// need a child parser, and a scan depth of 0 emits neither kind.
+			bool metadataExpected = includeSchema || (includeChildTables && childParser != null);
+			holdSampledRows = schemafirst && this.includeData && metadataExpected && rowScanDepth > 0;
+			heldRows = new System.Collections.Generic.List<HeldRow>();
+
 			Exception queryError = null;
 			// A query failure is held rather than thrown so the parser or handler and the reader
 			// below are still finished. Errors from those steps are thrown first and take
@@ -225,13 +256,12 @@
 			}
 			// Emits schema and child_table messages to the output buffer
 			if(rowScanDepth > 0) {
-				if(includeSchema) {
-					EmitSchema(rc);
-				}
-				if(includeChildTables) {
-					EmitChildTables(rc);
-				}
-			}
+				EmitMetadata(rc);
+			}
+			// Writes the held rows of a result that ended before the scan depth was reached. The
+			// list is empty when ProcessRow has released them already. This has to precede the
+			// flush below, because the released rows may leave a partly filled page.
+			ReleaseHeldRows();
 			// Flushes rest of the received rowbuffer if userowbuffer is true
 			if(pageRows != null && pageRows.GetCount() > 0) {
 				this.pageExchange.CommitWrite();
@@ -241,6 +271,18 @@
 			if(pushsuccess) {
 				rc.ba("success", "true");
 				rc.Te();
+			}
+		}
+
+		// Emits the requested schema and child table rows, schema first
+		private void EmitMetadata(ProcedureSession session){
+			// Called once per run: from ProcessRow when the last row to sample is registered, or
+			// from Execute when the result ends earlier.
+			if(includeSchema) {
+				EmitSchema(session);
+			}
+			if(includeChildTables) {
+				EmitChildTables(session);
 			}
 		}
 
@@ -347,7 +389,8 @@
 		// Recieves a flattened JSON object.
 		public void ProcessRow(KeyValueMap<string, string> hsFriendlyNames, System.Collections.Hashtable ht, System.Collections.ArrayList alData, bool[] value_was_initially_quoted){
 			// Only rows arriving while the counter is positive feed the registry. The error check
-			// and data output below run for every row.
+			// below runs for every row. Data output does too, except that rows sampled under
+			// SchemaFirst are held until the counter reaches zero or the query ends.
 			if(rowScanDepth > 0){
 				rowScanDepth--;
 
@@ -428,15 +471,11 @@
 							}
 						}
 					}
-
-					// Send schema messages and add to output buffer
-					if(rowScanDepth == 0) {
-						EmitSchema(Context);
-					}
-				}
-
-				if(includeChildTables && rowScanDepth == 0) {
-					EmitChildTables(Context);
+				}
+
+				// Sends schema and child table messages once the last row to sample is registered
+				if(rowScanDepth == 0) {
+					EmitMetadata(Context);
 				}
 			}
 
@@ -450,30 +489,61 @@
 				}
 			}
 			if(includeData) {
-				if(useRowBuffer) {
-					if(pageRows == null) {
-						// PageTable is set from the first row of each page only.
-						pageExchange.PageTable = ht;
-						pageRows = pageExchange.AcquireWriteBuffer();
-						bufferedCount = 0;
-					}
-					pageRows.Add(alData);
-					bufferedCount++;
-					// A full page is committed and pageRows cleared. With a page size of 100,
-					// commits happen after rows 100, 200 and so on.
-					if(bufferedCount == pageExchange.GetPageSize()) {
-						this.pageExchange.CommitWrite();
-						this.Context.Te();
-						pageRows = null;
+				if(holdSampledRows) {
+					HoldRow(ht, alData);
+					// The schema and child table rows went out above, so the wait is over.
+					if(rowScanDepth == 0) {
+						ReleaseHeldRows();
 					}
 				} else {
-					ArgumentMap output = Context.Tc();
-					output.fK(true);
-					output.fY(ht);
-					output.ff(alData);
-					// Flushes the result
-					Context.Te();
-				}
+					WriteDataRow(ht, alData);
+				}
+			}
+		}
+
+		// Keeps a sampled data row until the schema and child table rows are out
+		private void HoldRow(System.Collections.Hashtable ht, System.Collections.ArrayList alData){
+			// Both are copied, so the row stays intact if the sender refills them for the next
+			// one. Shallow copies suffice for string values and integer positions.
+			System.Collections.Hashtable rowColumns = (System.Collections.Hashtable)(ht.Clone());
+			System.Collections.ArrayList rowValues = (System.Collections.ArrayList)(alData.Clone());
+			heldRows.Add(new HeldRow(rowColumns, rowValues));
+		}
+
+		// Writes the held rows in arrival order; later rows are written as they arrive
+		private void ReleaseHeldRows(){
+			holdSampledRows = false;
+			foreach(HeldRow row in heldRows) {
+				WriteDataRow(row.Columns, row.Values);
+			}
+			heldRows.Clear();
+		}
+
+		// Writes one data row to the current page or straight to the output buffer
+		private void WriteDataRow(System.Collections.Hashtable ht, System.Collections.ArrayList alData){
+			if(useRowBuffer) {
+				if(pageRows == null) {
+					// PageTable is set from the first row of each page only.
+					pageExchange.PageTable = ht;
+					pageRows = pageExchange.AcquireWriteBuffer();
+					bufferedCount = 0;
+				}
+				pageRows.Add(alData);
+				bufferedCount++;
+				// A full page is committed and pageRows cleared. With a page size of 100,
+				// commits happen after rows 100, 200 and so on.
+				if(bufferedCount == pageExchange.GetPageSize()) {
+					this.pageExchange.CommitWrite();
+					this.Context.Te();
+					pageRows = null;
+				}
+			} else {
+				ArgumentMap output = Context.Tc();
+				output.fK(true);
+				output.fY(ht);
+				output.ff(alData);
+				// Flushes the result
+				Context.Te();
 			}
 		}
 
